Clicks on the puzzle map are ignored only while the column, row or block popup lists are open. When the background list is open, a click meant to pick a background or close the list can still place or erase a block. The background list should block map clicks in the same way, but only in scenes that have one.

Update raises the static listOpen flag when _columnList, _rowList or _blockList reports isOpen. Otherwise it starts SetListClosed, which clears the flag 0.3 seconds later. PuzzleMapGameEditor checks listOpen before it handles a click, so it only knows about those three lists. The editor also has a "Popup List (Background)" list, which OnBackgroundChange looks up. That list is never tracked. Say the background list is open and the other three are closed. The else branch runs on every frame, so listOpen drops to false 0.3 seconds after the last tracked list closed. From then on, a click over the open background dropdown also reaches the map. With the background list tracked, that same frame keeps listOpen true, and the click is ignored just as it is for the other lists.

OnBackgroundChange already treats the background popup as optional: it null-checks GameObject.Find before using it. Start must therefore not require it. Start fails fast on the three required lists, and it would be wrong to make the background list required too. I look it up once in Start, keep it in a _backgroundList field only if it exists, and guard the Update check with a null test. In a scene without a background list, the condition then behaves exactly as it does today. I thought about calling GameObject.Find inside Update each frame, but that is a name search every frame. Caching in Start matches how the other three lists are handled.

Nothing else changes. The coroutine timing, the 0.3 second delay and the static listOpen that PuzzleMapGameEditor reads all stay as they are. OnBackgroundChange keeps its own lookup, so background selection works as before. The header comment speaks of "the three tracked lists", which would become false, so it needs rewording.

A test should check three cases. With only the background list open, listOpen stays true. Once the background list closes, the flag clears after the delay. In a scene with no "Popup List (Background)" object, Start does not throw, and Update tracks the three required lists as before.

@@ -1,6 +1,7 @@
 /*
  * Connects the puzzle editor's popup lists to the map and runs the power-up handshake. Each frame
- * Update raises the static listOpen flag while any of the three tracked lists is open; otherwise
+ * Update raises the static listOpen flag while the column, row or block list, or the background
+ * list when the scene has one, is open; otherwise
  * it starts a coroutine that clears the flag 0.3 seconds later, and PuzzleMapGameEditor reads the
  * flag to ignore clicks. Selection handlers parse the chosen value and update the block type, the
  * background or the grid size. A size change wipes placed blocks, moves the camera, stores the
@@ -19,6 +20,7 @@
     private UIPopupList _columnList;
     private UIPopupList _rowList;
     private UIPopupList _blockList;
+    private UIPopupList _backgroundList;
 
     /// <summary>
     /// Maps each size label from "5" to "12" to an index counting up from 0.
@@ -75,13 +77,20 @@
         _columnList = GameObject.Find("Popup List (Col)").GetComponent<UIPopupList>();
         _rowList = GameObject.Find("Popup List (Row)").GetComponent<UIPopupList>();
         _blockList = GameObject.Find("Popup List (Block)").GetComponent<UIPopupList>();
+        // The background list is optional; without it only the three lists above are tracked.
+        GameObject backgroundPopup = GameObject.Find("Popup List (Background)");
+        if (backgroundPopup != null)
+        {
+            _backgroundList = backgroundPopup.GetComponent<UIPopupList>();
+        }
     }
 
     void Update()
     {
         // While the lists are closed a new coroutine starts every frame. If a list reopens within
         // 0.3 s, a pending coroutine may clear the flag, but the next Update raises it again.
-        if (_columnList.isOpen || _rowList.isOpen || _blockList.isOpen)
+        if (_columnList.isOpen || _rowList.isOpen || _blockList.isOpen
+            || (_backgroundList != null && _backgroundList.isOpen))
         {
             listOpen = true;
         }
